Choosing a panel from the panel menu only ever shows or focuses it, so a user who opened a panel there cannot dismiss it the same way. Please let an application opt in, on the docking manager, to menu clicks that hide a panel already displayed. Auto-hidden panels should still be revealed by a click. Without opting in, menu clicks must behave exactly as they do today.

Menu_ItemClicked reads a string from the clicked item's Tag and, when there is one, calls ShowPanel with that ID. There is no other branch, so a click on a panel that is already open can only show or focus it again. The menu therefore works in one direction: it opens panels but never puts them away. HiddenPanelStack opens this menu through ShowPanelMenu, so users do reach it from the docking area, and a click there that could also dismiss a panel would save them hunting for its close control.

I want this to be a choice of the hosting application, because some users may rely on a click bringing a buried panel to the front. A plain boolean property, TogglePanelsFromMenu, next to ParentForm fits the way that member is written, and its default of false leaves the handler on the ShowPanel path. I considered sending the click to ShowOrHidePanel, which already exists in the class, but its decision probably also depends on the main side's width, which says little about a panel on another side or on a floating form. Asking WasAdded about the clicked panel and then calling HidePanel is more direct.

Auto-hidden panels need separate treatment. WasAdded probably counts them as displayed, yet such a panel is tucked away, so someone clicking its item most likely wants to see it. HidePanel also probably finds the side through the panel's place, which an auto-hidden panel may not have, so hiding could silently do nothing. A small private helper, IsPanelAutoHidden, looks through each side's AutoHiddenPanels and keeps these panels on the ShowPanel path. Another consequence belongs in the property's comment: hiding a floating panel closes its whole form, including any other panels on it.

Take an item whose Tag is "output", for a panel docked and displayed. Today the click calls ShowPanel("output") and the panel stays open. With the property true, WasAdded returns true, the panel is not auto-hidden, and HidePanel runs instead; a later click, once the panel is gone, takes the ShowPanel path and brings it back. With the property false, the first click still calls ShowPanel("output"). An item with a null Tag is ignored in every case, and an ID that matches no panel should still end in ShowPanel, provided WasAdded answers false for null, which I expect it does.

The opening comment says that clicks feed back into ShowPanel by ID, and the handler's summary says much the same, so both need to mention the hiding case. Tests should pin down four clicks: a displayed docked panel with the property off, which stays; the same panel with it on, which goes away; an undisplayed panel with it on, which appears; and an auto-hidden panel with it on, which is revealed and not removed. A fifth, with two panels on one floating form, would document that both close together.

@@ -5,7 +5,8 @@
  * AddMainSide. EndInitialization then collapses containers that hold no places and builds the
  * header buttons. Showing a panel first checks WasAdded across floating forms, containers and
  * auto-hidden lists, then either focuses the existing place or inserts the panel into a side. The
- * panel menu is built from the registered panels, and its clicks feed back into ShowPanel by ID.
+ * panel menu is built from the registered panels, and its clicks feed back into ShowPanel by ID,
+ * or hide a panel that is already displayed when TogglePanelsFromMenu is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
         /// </summary>
         public Form ParentForm { get; set; }
 
+        /// <summary>
+        /// When true, clicking a displayed panel in the panel menu hides it instead of focusing it.
+        /// Hiding a floating panel closes its whole form, including any other panels on that form.
+        /// False by default.
+        /// </summary>
+        public bool TogglePanelsFromMenu { get; set; }
+
         public DockingPlace DraggedItem
         {
             get { return draggedItem; }
@@ -1012,14 +1020,34 @@
 
         /// <summary>
         /// Ignores items without a string tag; otherwise shows or focuses the panel with that ID.
+        /// With TogglePanelsFromMenu set, a displayed panel is hidden instead, except that an
+        /// auto-hidden panel is still shown.
         /// </summary>
         private void Menu_ItemClicked(object sender, ItemEventArgs e)
         {
             string panelID = e.Item?.Tag as string;
             if (panelID != null)
             {
-                ShowPanel(panelID);
-            }
+                DockingWrappedPanel panel = GetPanelByID(panelID);
+                if (TogglePanelsFromMenu && WasAdded(panel) && !IsPanelAutoHidden(panel))
+                    HidePanel(panel);
+                else
+                    ShowPanel(panelID);
+            }
+        }
+
+        private bool IsPanelAutoHidden(DockingWrappedPanel panel)
+        {
+            foreach (DockingSide side in sides)
+            {
+                foreach (DockingWrappedPanel hiddenPanel in side.AutoHiddenPanels)
+                {
+                    if (panel == hiddenPanel)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #region Localization properties
